A device session reads the start program's output with plain blocking reads. If the program hangs, whether in a deadlocked looper or waiting on a server that never answers, the test waits forever and the whole run stalls with no hint why. The program's error output is also thrown away, so nothing is left to diagnose.

Tests should be able to give a session, or a `Run`, a limit on how long each screen may take. When the limit passes, the test should fail and show what the program wrote to its error output. Existing callers keep today's unlimited wait.

Today `Session` starts `Device.dll` under `dotnet` with its input, output and error streams redirected. It skips the output up to the first line that starts with "==", then reads screens: lines up to the next empty line. Every read is a synchronous `process.StandardOutput.ReadLine()`, in the constructor's loop and in `ReadScreen`. Those calls return only when the program writes a line or closes its output. A start program that stops printing but stays alive therefore blocks the test thread with no limit. The only bound in the class is the 120000 ms `WaitForExit` in `Dispose`, and that is never reached while a read is stuck.

Error output is worse off. The constructor subscribes `ErrorDataReceived` with an empty handler and calls `BeginErrorReadLine`, so stderr is drained only to stop the pipe from filling. Whatever the program prints there, such as an exception trace or a looper warning, is gone. When a session does go wrong, the test has nothing to show for it.

I want a per-session limit on how long one line of a screen may take. When the limit passes, the program is killed and the test fails with a message that carries its error output. The default stays exactly as now: `new Session(dataFolder)` and both existing `Run` overloads pass `Timeout.InfiniteTimeSpan`, so every current caller behaves as before. That covers `Device.Run(folder, "screen")`, the `After` helper, and tests that build `new Device.Session(Device.NewDataFolder())` directly. Opting in is done through a second constructor, `Session(string, TimeSpan)`, and a `Run(string, TimeSpan, ...)` pair in a params form and an enumerable form. The `TimeSpan` sits second, so none of these collides with `Run(string, params string[])`.

For the waiting itself, I route every output read through one private `ReadLine` helper. It calls `StandardOutput.ReadLineAsync()` and waits on the task with `Wait(screenTimeout)`. With an infinite span this is the same blocking read as now. With a finite one it returns false once the limit passes. Another option is to switch stdout to `BeginOutputReadLine` and a queue, as stderr already does. That would change how screens are delimited and how `Dispose` drains the output, for no gain, so I stay with the reader and only bound each wait. I bound per line, not per screen. A screen that keeps trickling lines is alive, and what I want to catch is silence.

When the wait fails, the helper sets a `timedOut` flag, kills the process, and fails through `Assert.True(false, ...)`, the same way the file already fails in `Dispose`. `Kill` can throw `InvalidOperationException` if the program exited in the same instant, so I catch that. The message reads "The start program printed no screen within N seconds." and then "Its error output:" with the collected text, if any was collected. The `return null` after the assert only satisfies the compiler.

To have that error text, the empty handler becomes one that appends each non-null `e.Data` line and a newline to a `StringBuilder`. The handler runs on a thread-pool thread while the test thread may read the buffer, so every access takes a lock on the builder. I also expose the text as a public `Errors` property. A test can then check the error output after a normal run, not only after a timeout, and that costs one property.

`Dispose` needs care. After a timeout the `ReadLineAsync` task is still pending on the `StreamReader`. A `ReadToEnd` on that reader would throw, because the stream is in use by a previous operation. Closing stdin of a killed process can also throw on the broken pipe. So when `timedOut` is set, `Dispose` skips closing input and draining output and goes straight to `WaitForExit` and `process.Dispose()`. The killed process exits quickly, so the existing 120000 ms assert does not fire. On the normal path every earlier async read has completed, so `ReadToEnd` behaves exactly as today.

Some edge cases. A timeout can strike in the constructor, while skipping to "==" or reading the first screen. Then the constructor throws, no `using` ever gets the object, and `Dispose` is not called. The process is killed but its handle is not disposed until finalization. That is acceptable for a failing test and does not justify more structure. A negative span other than the infinite one makes `Task.Wait` throw `ArgumentOutOfRangeException`, which is a reasonable answer to a wrong argument. If the program closes its output, `ReadLineAsync` completes with null, as `ReadLine` does now. The loops end the same way and `First` is built the same way.

A worked example. A test runs `Device.Run(folder, TimeSpan.FromSeconds(30), "tap toolbar_settings")` against a start program that hangs after printing the start screen. Under the present lines no timeout can be chosen, and the plain `Run` sits in `ReadScreen` indefinitely, holding up every later test, since parallelization is disabled for the assembly. Under the new lines, the read of the screen after the command waits 30 seconds, the process is killed, and the test fails with "The start program printed no screen within 30 seconds." plus any stderr lines. In the healthy case, `Device.Run(folder, "screen")` returns two strings just as today: the start screen, then the screen after "screen".

A second example: a session built with a 10-second limit whose program prints an exception trace to stderr and then goes quiet. Before, the trace is discarded. After, the failure message contains it, and a test that finishes normally can still read it from `session.Errors`.

I also bring in `System.Threading` for `Timeout.InfiniteTimeSpan`, and `System.Threading.Tasks` for the `Task<string>` from `ReadLineAsync`. The doc comments on the new constructor, the new `Run` overload and `Errors` say what each does. The existing comments stay true, because the default path is unchanged.

A test for this should use a data folder whose program is made to stall, or a command the stand-in never answers, with a short limit. It should check that the call fails within a bounded time and that the message names the limit. A second test should check that a normal run with a generous limit returns the same screens as the unlimited overload, and that `Errors` is empty or holds only what the program really wrote.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Host;
 using Xunit;
 
@@ -49,7 +51,21 @@
 
         public static List<string> Run(string dataFolder, IEnumerable<string> commands)
         {
-            using (var session = new Session(dataFolder))
+            return Run(dataFolder, Timeout.InfiniteTimeSpan, commands);
+        }
+
+        /// <summary>
+        /// Runs the start program as above, but fails the test when a screen takes longer than the
+        /// timeout to come, with what the program wrote to its error output.
+        /// </summary>
+        public static List<string> Run(string dataFolder, TimeSpan screenTimeout, params string[] commands)
+        {
+            return Run(dataFolder, screenTimeout, (IEnumerable<string>)commands);
+        }
+
+        public static List<string> Run(string dataFolder, TimeSpan screenTimeout, IEnumerable<string> commands)
+        {
+            using (var session = new Session(dataFolder, screenTimeout))
                 return new[] { session.First }.Concat(commands.Select(session.Send)).ToList();
         }
 
@@ -59,9 +75,21 @@
         public sealed class Session : IDisposable
         {
             private readonly Process process;
+            private readonly TimeSpan screenTimeout;
+            private readonly StringBuilder errors = new StringBuilder();
+            private bool timedOut;
 
-            public Session(string dataFolder)
+            public Session(string dataFolder) : this(dataFolder, Timeout.InfiniteTimeSpan)
             {
+            }
+
+            /// <summary>
+            /// Starts the program and fails the test, killing the program, when a line of a screen
+            /// takes longer than the timeout to come.
+            /// </summary>
+            public Session(string dataFolder, TimeSpan screenTimeout)
+            {
+                this.screenTimeout = screenTimeout;
                 var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Device.dll") + "\" \"" + dataFolder + "\"")
                 {
                     RedirectStandardInput = true,
@@ -70,10 +98,15 @@
                     UseShellExecute = false
                 };
                 process = Process.Start(start);
-                process.ErrorDataReceived += (s, e) => { };
+                process.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.Append(e.Data).Append('\n');
+                };
                 process.BeginErrorReadLine();
                 string line;
-                while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("=="))
+                while ((line = ReadLine()) != null && !line.StartsWith("=="))
                 {
                 }
                 First = line + "\n" + ReadScreen();
@@ -81,6 +114,16 @@
 
             /// <summary>The screen at start.</summary>
             public string First { get; private set; }
+
+            /// <summary>What the program wrote to its error output so far.</summary>
+            public string Errors
+            {
+                get
+                {
+                    lock (errors)
+                        return errors.ToString();
+                }
+            }
 
             /// <summary>The command's echo and the screen after it.</summary>
             public string Send(string command)
@@ -93,15 +136,37 @@
             {
                 var screen = new StringBuilder();
                 string line;
-                while ((line = process.StandardOutput.ReadLine()) != null && line.Length > 0)
+                while ((line = ReadLine()) != null && line.Length > 0)
                     screen.Append(line).Append('\n');
                 return screen.ToString();
             }
 
+            private string ReadLine()
+            {
+                Task<string> pending = process.StandardOutput.ReadLineAsync();
+                if (pending.Wait(screenTimeout))
+                    return pending.Result;
+                timedOut = true;
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                string written = Errors;
+                Assert.True(false, "The start program printed no screen within " + screenTimeout.TotalSeconds + " seconds."
+                    + (written.Length > 0 ? " Its error output:\n" + written : ""));
+                return null;
+            }
+
             public void Dispose()
             {
-                process.StandardInput.Close();
-                process.StandardOutput.ReadToEnd();
+                if (!timedOut)
+                {
+                    process.StandardInput.Close();
+                    process.StandardOutput.ReadToEnd();
+                }
                 Assert.True(process.WaitForExit(120000), "The start program did not end.");
                 process.Dispose();
             }
